When a ticket scan fails, the user always reads the same sentence about the image not being processed, even if the phone has no connection, the code does not exist or the service is down. They cannot tell whether to retry, wait or check the code. A ticket of a game we cannot convert is worse: the scan returns null, and that null goes to local storage.

Each of these cases should give its own message, with estado -1 as now. Unconvertible tickets should not be stored, and refreshing saved tickets should keep the old one. Other failures keep today's text.

ScanTicket has one way of saying that something went wrong. Its catch block tests response.StatusCode against InternalServerError, but both branches build the same JugadaEscaneada: premio 0, estado -1 and the sentence "Algo ha fallado y no hemos podido procesar la imagen." The test therefore decides nothing. Whoever scans is told about an image problem even when the image is fine and the phone is simply offline.

Part of the cause is how the response variable starts out. It is filled with a new HttpResponseMessage so that the catch can read StatusCode even when GetAsync throws. A fresh HttpResponseMessage carries status 200, so a request that never got an answer looks like one that was answered with OK. As long as every message is identical this is harmless, but it blocks any attempt to tell the cases apart. Starting from null fixes that: if the variable is still null in the catch, no response ever arrived.

The second gap sits on the success path. The comment there says outright that ProcesarJuego can return null and that the null is still wrapped in a list and handed to Constants.bdLocal.AgregarJugada. So a valid reply for a ticket we cannot convert produces an entry with nothing in it, and the caller receives null with no explanation. I want that case to return the same kind of error ticket as the other failures, with its own sentence, and to return before the storage call is reached.

For the messages I rely on what the response tells me rather than on exception types. EnsureSuccessStatusCode throws HttpRequestException for a bad status, and a refused connection often surfaces as the same type, so the type alone does not separate them. Different platform handlers may also throw other exceptions for a lost network. Checking whether a response exists, and then its status, covers all of these with the single catch that is already there.

The mapping is deliberately short. No response means a connection message. NotFound means that no ticket has that code. BadGateway, ServiceUnavailable and GatewayTimeout mean that the service is temporarily unavailable. Everything else keeps the current sentence, including InternalServerError. I leave 500 alone because the present code singles it out next to the words about the image, so the server probably answers that way when it cannot make sense of a code; telling the user to wait would then be wrong advice. A body that arrives with 200 but fails to deserialize also ends in the catch with a non-null response and keeps today's sentence.

Take a scan made with no network. Today GetAsync throws, response.StatusCode reads as OK, the else branch runs and the message is "Algo ha fallado y no hemos podido procesar la imagen." With the new code response is null in the catch, and the message becomes "No hemos podido conectar con el servidor. Comprueba tu conexión e inténtalo de nuevo." In both cases premio is 0, estado is -1 and barcode is left unset.

Now take a 200 reply whose body makes ProcesarJuego return null. Today a list holding one null goes to AgregarJugada, and if that call accepts it, ScanTicket returns null. With the new code the caller gets a JugadaEscaneada with estado -1 and the message "Todavía no podemos comprobar este tipo de boleto.", and AgregarJugada is not called. An empty body with a success status probably takes the same route, and the wording is loose enough to be acceptable there too.

The shape of the error ticket matters beyond the screen. ActualizarJugadasEscaneadasAsync recognises a failed re-check by estado -1 together with a null barcode, and keeps the stored ticket when it sees them. I build every error ticket in one small method so that all messages share that shape and the check needs no change, only its comment. There is a useful consequence: a re-check that ends in null currently passes the check and overwrites list[i] with null, whereas it will now count as failed and leave the stored ticket in place.

I do not touch the signature, so existing callers compile as before. A scan of "123" is already expected to give estado -1 after a cast to JugadaEscaneada, and that holds whichever message is chosen. What still has to be checked is whether some screen treats a null from ScanTicket as its own case; it would now take its estado -1 path instead, which is probably what it should have done all along. A screen that compares mensaje with the old sentence would also need a look, though that seems unlikely.

Tests should pin down the message for no response, for 404, for 503 and for 500, each with estado -1 and a null barcode. One more should feed a reply that cannot be converted and assert that the result is not null and that nothing is added to local storage. A last one should refresh a list whose ticket gets such a reply and assert that the original element is still there.

@@ -4,8 +4,9 @@
  * through the inherited BaseClient, and deserializes the body with Json.NET. Draw lists go through
  * ObtainFormattedList, which writes into the shared juegosList field. Result lists also refill
  * Constants.resultadosElMillonList as a side effect. Scanned tickets are identified by searching
- * the raw JSON text and are saved to Constants.bdLocal. Most methods catch every exception and
- * return null, an empty value or a placeholder, so callers must handle all three.
+ * the raw JSON text, and those that can be converted are saved to Constants.bdLocal. Most methods
+ * catch every exception and return null, an empty value or a placeholder, so callers must handle
+ * all three.
  */
 using System;
 using System.Collections.Generic;
@@ -704,9 +705,9 @@
 
 		public async Task<IJugada> ScanTicket(string barcode)
 		{
-			// The response is created up front so the catch block can read StatusCode even when
-			// GetAsync itself throws.
-			HttpResponseMessage response = new HttpResponseMessage();
+			// The response stays null when GetAsync itself throws, which is how the catch block
+			// tells a lost connection from an error status.
+			HttpResponseMessage response = null;
 			var url = ApiUtils.ObtenerApiUrl()+"qr/premio?codigo=";
 			url += barcode;
 			try
@@ -718,9 +719,12 @@
 
 				var json = await response.Content.ReadAsStringAsync();
 
-				// ProcesarJuego can return null, and that null is still wrapped in a list and sent
-				// to local storage.
+				// ProcesarJuego returns null for a ticket it cannot convert. There is nothing to
+				// store then, so the caller only gets the reason.
 				var juego = ProcesarJuego(json, barcode);
+				if (juego == null) {
+					return CrearJugadaError("Todavía no podemos comprobar este tipo de boleto.");
+				}
 				var listaJugadas = new List<IJugada>();
 				listaJugadas.Add(juego);
 				// The ticket is stored locally before being returned, so a successful scan has
@@ -731,22 +735,7 @@
 			}
 			catch (Exception)
 			{
-				// Both branches return the same error ticket. It has estado -1 and no barcode,
-				// which is the shape ActualizarJugadasEscaneadasAsync checks for.
-				if (response.StatusCode == HttpStatusCode.InternalServerError) {
-					return new JugadaEscaneada{
-						premio = 0,
-						estado = -1,
-						mensaje = "Algo ha fallado y no hemos podido procesar la imagen."
-					};
-				}
-				else {
-					return new JugadaEscaneada{
-						premio = 0,
-						estado = -1,
-						mensaje = "Algo ha fallado y no hemos podido procesar la imagen."
-					};
-				}
+				return CrearJugadaError(ObtenerMensajeErrorEscaneo(response));
 
 			}
 		}
@@ -833,6 +822,41 @@
 				juego = jugada;
 			}
 			return juego;
+		}
+
+		/// <summary>
+		/// Builds the ticket ScanTicket returns when a scan fails. It has estado -1 and no barcode,
+		/// which is the shape ActualizarJugadasEscaneadasAsync checks for.
+		/// </summary>
+		private JugadaEscaneada CrearJugadaError(string mensaje)
+		{
+			return new JugadaEscaneada{
+				premio = 0,
+				estado = -1,
+				mensaje = mensaje
+			};
+		}
+
+		/// <summary>
+		/// Chooses the text for a failed scan. A null response means the server was never reached.
+		/// </summary>
+		private string ObtenerMensajeErrorEscaneo(HttpResponseMessage response)
+		{
+			if (response == null) {
+				return "No hemos podido conectar con el servidor. Comprueba tu conexión e inténtalo de nuevo.";
+			}
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.NotFound:
+					return "No hemos encontrado ningún boleto con ese código.";
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return "El servicio no está disponible en este momento. Inténtalo más tarde.";
+				default:
+					return "Algo ha fallado y no hemos podido procesar la imagen.";
+			}
 		}
 
 		/// <summary>
@@ -868,8 +892,8 @@
 				if(juego.obtenerFecha() < DateTime.Today && juego.estado == 1) {
 					// A failed re-check keeps the stored ticket in the returned list.
 					var nuevo = await ScanTicket(juego.barcode);
-					// This matches the error shape ScanTicket builds in its catch: estado -1 with
-					// no barcode.
+					// This matches the error shape CrearJugadaError builds, whatever the message:
+					// estado -1 with no barcode.
 					if (!(nuevo is JugadaEscaneada error && error.estado == -1 && error.barcode == null)) {
 						list[i] = nuevo;
 					}
